In a swap order summary row, the texts shown for exchange, trade type, asset type and the group flag do not announce their own changes. When a code changes on a row already on screen, anything bound to the text keeps showing the old wording. The texts are also looked up only when a code changes, so they stay in the old wording if the resources behind them change.

Each text should notify when it changes, and a caller should be able to have a row's texts looked up again. Codes, mappings, fallbacks and directly assigned texts should keep working.

The row has four coded fields with a readable companion: Exchange, TradeType, AssetType and IsGroup. Each setter compares the incoming code with the stored one, stores it, works out the text, assigns the text, and then calls OnPropertyChanged with the name of the code. The text properties are plain auto-properties, so assigning them raises nothing. The only name a listener ever hears from these setters is that of the code.

That is the cause of the stale display. A WPF binding listens for the name of the property it is bound to. A column bound to ExchangeText ignores a notification for Exchange and keeps what it read first. Today's order, text first and code second, helps a handler that listens for Exchange and then reads ExchangeText. It does nothing for something bound to the text itself, which is the natural target for a display column.

When rows are created, the service conversion assigns Exchange, AssetType and IsGroup from the response. As long as a row is complete before a grid binds to it, the gap probably goes unnoticed. It shows once a bound row receives a new code. The quantities and prices on the same row go through UpdateProperty, as DealAvgPrice does, so they would move while the text beside them stood still.

The second gap is related. The group text comes from "Res_Yes".GetResource() or "Res_No".GetResource(), evaluated once inside the setter. If the resources are swapped while the row is alive, the stored string is still the old one. Assigning the same code again does not help, because the inequality check rejects it. The three table-driven texts have the same shape: they are looked up only when the code differs.

The smallest remedy for the first gap is to call OnPropertyChanged for the text inside each code setter. I prefer to give each text a backing field and send it through UpdateProperty, as the neighbouring properties do. The text properties have public setters, so a direct assignment should notify too, and a call placed only in the code setter would miss it. It also gives the refresh a notifying path without four extra calls.

Another choice is to make the texts computed, with no stored value and no setter. That would guarantee agreement with the code, but it would remove a public setter that some other code may use. It would also change what a fresh row shows, since the group text is documented as empty until IsGroup first changes, while a computed version would answer with the no text straight away. Storing the text keeps both behaviours.

For the refresh, the lookup has to be reachable from two places, so I move each one into a small private static method next to its text: ResolveExchangeText, ResolveTradeTypeText, ResolveIsGroupText and ResolveAssetTypeText. The conditions are the same as now. A single generic helper taking a table would be shorter, but it would fix a parameter type for tables owned by OTCServiceUtils. Keeping the ContainsKey and indexer calls as they stand avoids relying on that type.

The public entry point is RefreshDisplayTexts. It looks at each text in turn and, if the text is not empty, assigns the result of resolving the current code. It does not touch the codes and raises nothing for them. The emptiness check matters: without it, a row whose group flag was never set would suddenly read as no. A text that is blank because its code was cleared to an unmapped empty string stays blank as well.

Take a row whose Exchange is already set and is then given the unmapped code "Q". Under the present lines ExchangeText becomes "Q" and the only notification is for Exchange, so a cell bound to the text still shows the previous name. Under the new lines the setter stores "Q", ResolveExchangeText returns "Q", ExchangeText raises its own notification, and the one for Exchange follows. The value is identical; the difference is that the cell hears about it.

Take IsGroup set to "1" next. Both forms give IsGroupText the Res_Yes resource text. If the resource later yields different wording, the present row keeps the old string even when "1" is assigned again. With the new lines, a call to RefreshDisplayTexts resolves "1" once more, stores the new wording and notifies for IsGroupText alone. The comparison remains string.Equals("1", value), so " 1", "01" and "true" still give the no text.

The order of notifications deserves care. The code's backing field is assigned before the text, so a handler reacting to ExchangeText reads the new Exchange. The notification for the code still comes last, so a handler waiting for it finds the text already settled, as it does today. If two codes map to the same wording, UpdateProperty probably stays silent for the unchanged text, and only the code is announced. That comparison sits in the base class and is worth confirming.

A directly assigned text remains possible and now notifies. The refresh replaces it, however, with whatever the code gives, because the row does not record where a text came from. I state this in the method's comment rather than add a flag, since whoever asks for a refresh is asking for the text that belongs to the code. A null code still goes to the table lookup exactly as before; changing that is not part of this work.

Nothing in the row can know that the resources or tables have changed, so it does not subscribe to anything. Whoever handles such a switch has to call RefreshDisplayTexts on the live rows. Whether the three tables in OTCServiceUtils are themselves rebuilt at that moment still has to be checked; if they are not, the group text follows the switch while the other three resolve to the same strings as before. The comments at the head of the class and on IsGroupText need to describe the new behaviour.

A test should record the property names raised when each code changes and expect the text name before the code name. It should pin the fallback for an unmapped code, the yes and no results for "1" and "0", and a notification when a text is assigned directly. For the refresh, it should assert that a fresh row keeps all four texts empty, that the codes raise nothing, and that a text overwritten by hand returns to the one its code gives.

@@ -3,8 +3,9 @@
  * UIPrice amounts and prices, and coded fields with display text. The Exchange, TradeType and
  * AssetType setters map their codes through OTCServiceUtils tables with a fallback to the raw
  * code, IsGroup maps "1" to a yes resource and anything else to a no resource, and each sets its
- * text before raising OnPropertyChanged for the code. Other backed properties go through
- * UpdateProperty.
+ * text before raising OnPropertyChanged for the code. The texts and the other backed properties go
+ * through UpdateProperty, so a changed text raises its own notification ahead of the one for its
+ * code. RefreshDisplayTexts looks the texts up again without touching the codes.
  */
 using System;
 using WCATSWPF.Common;
@@ -46,22 +47,33 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    // Example: a code present in MarketTypeToNameUIKeyMap makes ExchangeText the
-                    // mapped entry; an unmapped code "Q" makes ExchangeText "Q".
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    ExchangeText = ResolveExchangeText(value);
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
 
-        public string ExchangeText { get; set; } = string.Empty;
+        private string _ExchangeText = string.Empty;
+
+        public string ExchangeText
+        {
+            get => _ExchangeText;
+            set => UpdateProperty(ref _ExchangeText, value);
+        }
+
+        /// <summary>
+        /// Example: a code present in MarketTypeToNameUIKeyMap gives the mapped entry; an unmapped
+        /// code "Q" gives "Q".
+        /// </summary>
+        private static string ResolveExchangeText(string code)
+        {
+            if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(code))
+            {
+                return OTCServiceUtils.MarketTypeToNameUIKeyMap[code];
+            }
+
+            return code;
+        }
 
 
         /// <summary>
@@ -77,20 +89,32 @@
                 if (_TradeType != value)
                 {
                     _TradeType = value;
-                    if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        TradeTypeText = value;
-                    }
+                    TradeTypeText = ResolveTradeTypeText(value);
                     OnPropertyChanged(nameof(TradeType));
                 }
             }
         }
 
-        public string TradeTypeText { get; set; } = string.Empty;
+        private string _TradeTypeText = string.Empty;
+
+        public string TradeTypeText
+        {
+            get => _TradeTypeText;
+            set => UpdateProperty(ref _TradeTypeText, value);
+        }
+
+        /// <summary>
+        /// Gives the TradeTypeToNameUIKeyMap entry, or the code itself when it is unmapped.
+        /// </summary>
+        private static string ResolveTradeTypeText(string code)
+        {
+            if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(code))
+            {
+                return OTCServiceUtils.TradeTypeToNameUIKeyMap[code];
+            }
+
+            return code;
+        }
 
         private int _OrderQuantity;
 
@@ -205,26 +229,37 @@
                 if (_IsGroup != value)
                 {
                     _IsGroup = value;
-                    // Only the exact string "1" counts as yes: string.Equals is ordinal, so " 1",
-                    // "01" or "true" all produce the Res_No resource text.
-                    if (string.Equals("1", value))
-                    {
-                        IsGroupText = "Res_Yes".GetResource();
-                    }
-                    else
-                    {
-                        IsGroupText = "Res_No".GetResource();
-                    }
+                    IsGroupText = ResolveIsGroupText(value);
                     OnPropertyChanged(nameof(IsGroup));
                 }
             }
         }
 
         /// <summary>
-        /// Holds the GetResource result for Res_Yes or Res_No, or string.Empty until IsGroup first
-        /// changes.
-        /// </summary>
-        public string IsGroupText { get; set; } = string.Empty;
+        /// Holds the GetResource result for Res_Yes or Res_No as of the last IsGroup change or
+        /// RefreshDisplayTexts call, or string.Empty until IsGroup first changes.
+        /// </summary>
+        private string _IsGroupText = string.Empty;
+
+        public string IsGroupText
+        {
+            get => _IsGroupText;
+            set => UpdateProperty(ref _IsGroupText, value);
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as yes: string.Equals is ordinal, so " 1", "01" or
+        /// "true" all produce the Res_No resource text.
+        /// </summary>
+        private static string ResolveIsGroupText(string code)
+        {
+            if (string.Equals("1", code))
+            {
+                return "Res_Yes".GetResource();
+            }
+
+            return "Res_No".GetResource();
+        }
 
         private int _DataRows;
 
@@ -247,22 +282,32 @@
                 if (_AssetType != value)
                 {
                     _AssetType = value;
-                    // AssetTypeText is taken from AssetTypeToNameUIKeyMap or falls back to the
-                    // code.
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        AssetTypeText = value;
-                    }
+                    AssetTypeText = ResolveAssetTypeText(value);
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
         }
 
-        public string AssetTypeText { get; set; } = String.Empty;
+        private string _AssetTypeText = String.Empty;
+
+        public string AssetTypeText
+        {
+            get => _AssetTypeText;
+            set => UpdateProperty(ref _AssetTypeText, value);
+        }
+
+        /// <summary>
+        /// Gives the AssetTypeToNameUIKeyMap entry, or the code itself when it is unmapped.
+        /// </summary>
+        private static string ResolveAssetTypeText(string code)
+        {
+            if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(code))
+            {
+                return OTCServiceUtils.AssetTypeToNameUIKeyMap[code];
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// Set directly; it is not computed here from DealAmount and DealQuantity.
@@ -274,5 +319,34 @@
             get => _DealAvgPrice;
             set => UpdateProperty(ref _DealAvgPrice, value);
         }
+
+        /// <summary>
+        /// Looks the display texts up again from the current codes, for use after the resources or
+        /// name tables behind them have changed. The codes are not touched and raise nothing. An
+        /// empty text is left alone, so a row whose codes were never set stays blank. A text that
+        /// was assigned directly is replaced by the one its code gives.
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
+            if (!string.IsNullOrEmpty(ExchangeText))
+            {
+                ExchangeText = ResolveExchangeText(Exchange);
+            }
+
+            if (!string.IsNullOrEmpty(TradeTypeText))
+            {
+                TradeTypeText = ResolveTradeTypeText(TradeType);
+            }
+
+            if (!string.IsNullOrEmpty(IsGroupText))
+            {
+                IsGroupText = ResolveIsGroupText(IsGroup);
+            }
+
+            if (!string.IsNullOrEmpty(AssetTypeText))
+            {
+                AssetTypeText = ResolveAssetTypeText(AssetType);
+            }
+        }
     }
 }
